An event that creates a date and time cannot be given anything finer than whole seconds. Someone who needs 10:15:30.250, for example to match a record stamped to the fraction, has nowhere to enter the remainder.

Let the user also enter milliseconds and microseconds. Both should be optional, should exclude a chosen default date in the same way as the other components, and should appear in the "Data Entry" group straight after the seconds. Existing parameters keep their names, settings and relative order; callers will simply receive two more input parameters and two more entries in that group.

The event's inputs are a set of date and time components plus a DefaultDate dropdown, and the components stop at Seconds. DefaultDate's own list of incompatible names spells the set out: Year, Month, Day, Hour, Minutes, Seconds. Nothing in it represents a part of a second, so the smallest step between two dates entered by component is one whole second. A .NET DateTime carries far more precision than that, so the limit comes from the form and not from the type being built.

I want two more components, Milliseconds and Microseconds, because that is how DateTime itself divides the fraction. The alternative is to let Seconds accept a decimal such as 30.25. That would change the meaning of an existing field and would drag in the question of comma or point as the separator, which matters when the descriptions are in Spanish. A single free-form fraction field has a similar flaw: 25 could be read as .25 or as .025. Two whole-number fields avoid both problems and leave Seconds as it is.

Microseconds needs a clear meaning, because it could be taken as the whole fraction or as what is left after the milliseconds. I choose the second, which is how the DateTime constructor treats its microsecond argument. So .123456 is Milliseconds 123 and Microseconds 456, not Microseconds 123456. A code comment states this, and the Spanish description says the microseconds come in addition to the milliseconds, so that the user is told as well.

Take 10:15:30.250. Today the closest a user can get is Hour 10, Minutes 15, Seconds 30, and the 250 is lost because no parameter can hold it. With the new components the same entry gains Milliseconds 250 and Microseconds stays empty. For 10:15:30.123456 the present form again ends at 30, while the new one holds 30, 123 and 456 in three separate parameters.

The conflict with DefaultDate is declared from both sides, and this is the easiest part to get half right. Each new template names DefaultDate in its last validation list, as the component just before them does, and DefaultDate's list has to name both new components in return. If only one side were done, choosing "Now" and then typing 250 milliseconds might be accepted or rejected depending on which parameter is checked first. With both done, DefaultDate conflicts with eight names where it now conflicts with six.

Both fields have to be optional. The first flag in the validation parameters is probably the one that marks a parameter as required, and I pass false for it and for the flag after it. That way an event that fills only whole seconds should stay valid with the new fields blank. I add no range rule: validationRules stays null, so a value such as 1500 milliseconds is not stopped by anything declared here. Limiting these two alone to 999 would make them behave differently from their neighbours, and that is better considered for all components together.

For placement, the templates go between Seconds and DefaultDate, which keeps the components together and the existing templates in the same relative order. DefaultDate and Output do each move two positions down the collection. Code that looks parameters up by name is unaffected, and since the groups tie to templates by name that is probably the normal way, but any lookup by position would need checking. On screen, the two leaves follow Seconds at the end of the "Data Entry" group, and DefaultDate stays first.

The leaf names must equal the template names exactly, otherwise an entry matches no template. I therefore use Milliseconds and Microseconds as both the name and the display name, following Minutes and Seconds, which already read as plurals. Several comments also carry counts that become false: six components, seven input templates, eight templates in all. They become eight, nine and ten, and the overview at the top lists the two new names.

One dependency lies outside this class. These templates only describe what the user can enter; the code that turns the values into a date probably reads each one by name, and it has to be checked that it picks up the two new names and treats a blank as zero. Until it does, the fields would accept a value without affecting the result, so the two belong in the same release. Events saved earlier will have no value for either name, and how they load against the longer template list deserves the same check.

A test should pin down the agreement between the two methods as well as the new names. Parameters should return ten templates, with Milliseconds and Microseconds directly after Seconds and Output still last. Every leaf from Groups should match a template name, and the "Data Entry" leaves should begin with DefaultDate and end with Seconds, Milliseconds, Microseconds. The most valuable check is the symmetry: every component that names DefaultDate as incompatible must appear in DefaultDate's own list, so that a later component cannot be declared on one side only.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameter templates and their on-screen grouping for an event that creates a date and
- * time value. Parameters returns the input parameters and the output parameter. The inputs are six
- * date and time component parameters (Year, Month, Day, Hour, Minutes, Seconds) plus a DefaultDate
- * dropdown. The output is one variable parameter. Groups places these parameters into a "Data
- * Entry" group and an "Output" group. Groups refers to them only by their name strings, so a
+ * time value. Parameters returns the input parameters and the output parameter. The inputs are
+ * eight date and time component parameters (Year, Month, Day, Hour, Minutes, Seconds, Milliseconds,
+ * Microseconds) plus a DefaultDate dropdown. The output is one variable parameter. Groups places
+ * these parameters into a "Data Entry" group and an "Output" group. Groups refers to them only by
+ * their name strings, so a
  * parameter renamed in one method must be renamed in the other too, or its group entry will not
  * match any template.
  */
@@ -40,7 +41,7 @@
 
             // The templates are added in this order, which differs from the display order that
             // Groups sets. In each component's validation parameters the last list names
-            // DefaultDate, and DefaultDate's list names all six components. Because the two sides
+            // DefaultDate, and DefaultDate's list names all eight components. Because the two sides
             // point at each other, adding or removing a component means updating DefaultDate's
             // list as well.
             List<ParameterTemplate> oldParameters = [
@@ -125,6 +126,39 @@
                     InputTypes.DatetimeSelector,
                     null,
                     "Indique los segundos para generar la fecha",
+                    parentEvent: parentEvent,
+                    new ParameterValidationParameters(
+                        false,
+                        false,
+                        validationRules: null,
+                        null,
+                        incompatibleCharacters: null,
+                        ["DefaultDate"]
+                    )
+                ),
+                // The fraction of a second is split in two, as the DateTime constructor does.
+                // Microseconds holds only what is left after the milliseconds, so .123456 is
+                // Milliseconds 123 and Microseconds 456.
+                new ParameterTemplateEmbeddedVariable(
+                    name: "Milliseconds",
+                    InputTypes.DatetimeSelector,
+                    null,
+                    "Indique los milisegundos para generar la fecha",
+                    parentEvent: parentEvent,
+                    new ParameterValidationParameters(
+                        false,
+                        false,
+                        validationRules: null,
+                        null,
+                        incompatibleCharacters: null,
+                        ["DefaultDate"]
+                    )
+                ),
+                new ParameterTemplateEmbeddedVariable(
+                    name: "Microseconds",
+                    InputTypes.DatetimeSelector,
+                    null,
+                    "Indique los microsegundos, además de los milisegundos, para generar la fecha",
                     parentEvent: parentEvent,
                     new ParameterValidationParameters(
                         false,
@@ -151,7 +185,7 @@
                         validationRules: null,
                         null,
                         incompatibleCharacters: null,
-                        ["Year", "Month", "Day", "Hour", "Minutes", "Seconds"]
+                        ["Year", "Month", "Day", "Hour", "Minutes", "Seconds", "Milliseconds", "Microseconds"]
                     )
                 ),
 
@@ -179,12 +213,12 @@
 
 
             // The templates are added to the collection only after the whole list is built, so the
-            // collection holds exactly the seven input templates followed by Output.
+            // collection holds exactly the nine input templates followed by Output.
             parametersCollection.AddRange(oldParameters);
 
 
             // Parameters takes no input that could be missing, so it never returns an empty
-            // collection; the result always holds these eight templates.
+            // collection; the result always holds these ten templates.
             return parametersCollection;
         }
 
@@ -198,7 +232,7 @@
         {
             ParameterGroupCollection parameterGroupsCollection = [];
 
-            // DefaultDate is listed first here even though it is declared after the six
+            // DefaultDate is listed first here even though it is declared after the eight
             // components, so this group, not the template order, sets the display order.
             ParameterGroup inputGroup = new("Data Entry");
             inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("DefaultDate", displayName: "DefaultDate"));
@@ -208,6 +242,8 @@
             inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("Hour", displayName: "Hours"));
             inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("Minutes", displayName: "Minutes"));
             inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("Seconds", displayName: "Seconds"));
+            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("Milliseconds", displayName: "Milliseconds"));
+            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("Microseconds", displayName: "Microseconds"));
 
             // Output gets a group of its own, separate from the inputs.
             ParameterGroup outputGroup = new("Output");
